When a player tries to unlock a level with diamonds, the log says too little to explain the outcome. Pressing buy leaves no trace in this panel, the reply is logged as bare text with no link to a level, and a refused purchase passes silently. Make the log show what was attempted, at what price and balance, and how it ended. Purchase behaviour must not change.

Today BtBuyCallback compares the diamond balance with the missing stars times 30 and acts on the result without writing anything to the log itself. The only diagnostic is in FHttpBuyCallback, which logs p_text exactly as received. If ret is "1000" the data is updated and the panel closes; for any other value nothing happens. To the player that looks like a dead button, and whoever reads the log has to know what "1000" means and guess which level the text belongs to.

I want one line per press, one for the reply and one for the outcome. The press line goes before the balance check and carries the level, the stars held and needed, the price and the diamonds. Those are the values the check uses, so the line also tells which way it goes, and I can leave the condition alone. Logging separately in each branch would only repeat the same numbers. The price expression is written out once more for this; I accept that rather than rework a purchase check in a logging change.

The reply needs the same context, and reading indexLevel when it arrives is not safe. The level select screen calls SetStarCount with the info for whichever level was picked, so the panel could be showing another level by then. I therefore keep the text built at the press and reuse it in the callback. Two presses before the first reply would still make the first reply carry the second description. Passing context through the request would solve that, but it is more machinery than a log line deserves, so the limit is stated in a comment.

Take a level 5 that needs 20 stars, a player with 14, and 100 diamonds. The price is 180, so the lack-of-diamond panel opens and this handler logs nothing; with the change it logs "UILackOfStar buy pressed: level 5, stars 14/20, price 180, diamonds 100". With 200 diamonds and a reply of {"ret":"1002"}, the callback today logs only that text. It will log the text prefixed with the attempt, then a refused line with ret 1002 and the same attempt. On "1000" the last line gives the stars and diamonds read after both setters have run, so a balance that did not move is noticeable.

The reply is still logged before it is parsed, so text that JsonMapper cannot read stays in the log even if parsing throws. A missing ret is still not handled specially. I stay with Debuger.Log, since the callback already uses it with a string. The extra GetTotalStarCount calls should be harmless, as it is probably a plain read, but that is worth checking. A test should pin down that "1000" still updates both stores and hides the panel, that another ret does neither, and that the refused line names the level that was pressed even after SetStarCount has been called for a different one.

@@ -65,8 +65,22 @@
         price.text = ((p_info.stars - LevelStarSystem.Instance.GetTotalStarCount()) * 30).ToString();
     }
 
+    /// <summary>
+    /// This describes the last press of the buy button, for the log only. The reply is logged with
+    /// it, because indexLevel may belong to another level by then. A second press before the reply
+    /// overwrites it.
+    /// </summary>
+    private string lastBuyAttempt = "";
+
     void BtBuyCallback( GameObject p_bt )
     {
+        // Logged before the check, so a press that ends in the lack-of-diamond panel is recorded too.
+        lastBuyAttempt = "level " + indexLevel.level
+            + ", stars " + LevelStarSystem.Instance.GetTotalStarCount() + "/" + indexLevel.stars
+            + ", price " + (indexLevel.stars - LevelStarSystem.Instance.GetTotalStarCount()) * 30
+            + ", diamonds " + ServerData.Instance.database.diamondCount;
+        Debuger.Log("UILackOfStar buy pressed: " + lastBuyAttempt);
+
         // The star total is read again here, so the cost checked can differ from the price shown
         // if the total has changed since SetStarCount.
         if (ServerData.Instance.database.diamondCount >= (indexLevel.stars - LevelStarSystem.Instance.GetTotalStarCount()) * 30)
@@ -85,15 +99,23 @@
 
     void FHttpBuyCallback( string p_text )
     { 
-        Debuger.Log(p_text);
+        // Logged before parsing, so a reply that is not valid JSON can still be read in the log.
+        Debuger.Log("UILackOfStar buy reply for " + lastBuyAttempt + ": " + p_text);
         
         JsonData jd = JsonMapper.ToObject(p_text);
-        // Any other ret value leaves the panel open and changes no data.
-        if (jd["ret"].ToString() == "1000")
+        string ret = jd["ret"].ToString();
+        // Any other ret value leaves the panel open and changes no data. It is only logged.
+        if (ret == "1000")
         {
             LevelStarSystem.Instance.SetBuyLevelInfo(jd);
             ServerData.Instance.SetDiamond(jd);
+            Debuger.Log("UILackOfStar buy accepted: stars now " + LevelStarSystem.Instance.GetTotalStarCount()
+                + ", diamonds now " + ServerData.Instance.database.diamondCount);
             gameObject.SetActive(false);
+        }
+        else
+        {
+            Debuger.Log("UILackOfStar buy refused: ret " + ret + ", " + lastBuyAttempt);
         }
     }
 
